When a spell break triggers, it multiplies the whole running chain total, including whatever other spell power modifiers have already added. Bonuses therefore compound, and the result depends on which modifier runs first, which makes the spell hard to balance. Allow a spell break to be set up so that it strengthens only the chain's unmodified total, with the contributions of other modifiers kept at face value. Spell breaks set up as they are today must give exactly the same totals.

When the spell break condition holds, ModifyTotalSpellPower returns totalSpellPower * modifier. The totalSpellPower argument is the running value, so anything another modifier has already contributed is multiplied too. The method also has unmodifiedTotalSpellPower at hand, but the calculation makes no use of it. That is the cause of the compounding: the one figure that separates the chain's own power from the bonuses is ignored.

Take a chain worth 15, a modifier of 3 and some other modifier that adds 5. If the other one runs first, the spell break gets 20 and returns 60. If it runs afterwards, the spell break turns 15 into 45 and the total ends at 50. The same chain gives two answers depending on order. What I want from the new mode is 50 both ways: 20 + 15 * 2 is 50 when the addition comes first, and 15 + 15 * 2 is 45, then 50, when it comes last.

So the formula for the new mode is the running total plus the unmodified total times one less than the modifier. Returning unmodifiedTotalSpellPower * modifier would be simpler, but it would throw away what earlier modifiers did: in the example it gives 45 and the extra 5 vanishes. Adding only the spell break's own share on top of the running total keeps those contributions. With no other modifier involved the two totals are equal, and both modes turn 15 into 45.

I don't want to switch every spell break to this rule, because existing spells were presumably tuned against the compounding result. The choice belongs in construction, next to the modifier value. The definition that creates this class passes an attachment and a modifier, so that two-argument constructor has to stay and keep today's multiplication. A second constructor takes a bool for the new behaviour, and the first delegates to it with false. A separate modifier class would have to duplicate the trigger condition for the sake of one line of arithmetic, so I prefer the flag. Letting designers pick the mode from the definition is a follow-up outside this class.

A few values deserve thought. A modifier of 1 adds nothing in the new mode, which matches multiplying by 1. A modifier of 0 gives 0 today, while the new mode takes away the unmodified total and leaves the rest: 20 with an unmodified 15 becomes 5. Reductions are no longer amplified either: if something has cut 15 down to 7, a modifier of 3 gives 21 today and 37 in the new mode. That follows from treating other contributions at face value. All of this relies on unmodifiedTotalSpellPower being the chain total before any modifier has run, which its name says but which should still be checked where totals are computed.

The trigger condition stays where it is; only the arithmetic moves into a small private method, which keeps the nested branches readable. The header comment needs a sentence on the two modes, since it speaks only of multiplying the chain total. Tests should pin 20 with an unmodified 15 and a modifier of 3 to 60 through the two-argument constructor and to 50 with the flag set, check that 15 with 15 gives 45 in both modes, and confirm that a chain that does not trigger the spell break keeps its total with the flag on.

@@ -4,6 +4,10 @@
  * the chain owner has an active spell effect. Both the service and IActiveSpellEffectModel come
  * from GlobalContext at call time, so they must be registered before totals are computed. The
  * per-spell step returns power unchanged.
+ *
+ * By default the multiplication covers the running total, including what other modifiers added.
+ * With scaleUnmodifiedTotal set, only the unmodified total is multiplied and the contributions of
+ * other modifiers are kept at face value.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.VOs;
@@ -19,10 +23,18 @@
     {
         private readonly SpellEntryAttachment spellEntryAttachment;
         private readonly ObscuredInt modifier;
+        private readonly bool scaleUnmodifiedTotal;
 
         public SpellBreakSpellPowerModifier(SpellEntryAttachment spellEntryAttachment, ObscuredInt modifier)
+            : this(spellEntryAttachment, modifier, false)
+        {
+        }
+
+        // Pass true for scaleUnmodifiedTotal to keep this modifier from amplifying other modifiers.
+        public SpellBreakSpellPowerModifier(SpellEntryAttachment spellEntryAttachment, ObscuredInt modifier, bool scaleUnmodifiedTotal)
         {
             this.modifier = modifier;
+            this.scaleUnmodifiedTotal = scaleUnmodifiedTotal;
             this.spellEntryAttachment = spellEntryAttachment;
         }
 
@@ -42,13 +54,25 @@
                 {
                     if (spellChain.First.Attachment is SpellEntryAttachment)
                     {
-                        // Example: a modifier of 3 turns a total of 15 into 45.
-                        return totalSpellPower * modifier;
+                        return ApplyModifier(totalSpellPower, unmodifiedTotalSpellPower);
                     }
                 }
             }
 
             return totalSpellPower;
         }
+
+        private ObscuredInt ApplyModifier(ObscuredInt totalSpellPower, ObscuredInt unmodifiedTotalSpellPower)
+        {
+            if (scaleUnmodifiedTotal)
+            {
+                // The running total already holds the unmodified total once, so add only the extra share.
+                // Example: a modifier of 3 turns a total of 20 with an unmodified 15 into 20 + 30 = 50.
+                return totalSpellPower + unmodifiedTotalSpellPower * (modifier - 1);
+            }
+
+            // Example: a modifier of 3 turns a total of 15 into 45.
+            return totalSpellPower * modifier;
+        }
     }
 }
